The web popup question dialog gives every control a fixed size, yet its texts are replaced by translated ones. A translation longer than the English text is cut off in the question, the answers, the buttons or the title, so the user may have to answer something they cannot fully read.

The dialog should make room for whatever texts it carries, also when they are replaced while it is open. It should widen only within a reasonable share of the screen, keep both buttons equally wide, and look as it does now wherever the texts already fit.

The sizes in this dialog are plain numbers chosen for the English wording. LabelPopup is 156 by 32, both buttons are 75 by 23, RadioPopupNo is 48 by 20 and RadioPopupYes is 48 by 16. The header comment says that one constructor hands an XmlElement to LangManager to relabel the controls, so these numbers have to hold texts that nobody had in mind when choosing them.

On Load the stored grow rate goes to TheSizer through Update and then FormSize, and the handler ends there. Nothing in it looks at the length of a text. Scaling does not help either: if a translation is too long for its box at a rate of 1, enlarging the box and the font together probably leaves it just as much too long.

Take an answer whose translation measures 90 pixels in the control's font. Today the radio button is 48 wide at a rate of 1, and the round glyph takes part of that, so most of the text is lost or wraps into a second line that a height of 20 or 16 has no room for. With an allowance of 24 for the glyph and its gaps, the control becomes 114 wide and the answer is readable on one line.

The buttons are similar. A Cancel caption that measures 100 pixels does not fit into 75. With 16 pixels of padding the needed width is 116, and I give that width to PushOK as well, because two buttons of different widths side by side look like a mistake. The form then widens if the pair no longer fits, and the question gets the extra width too.

I considered turning on AutoSize for the controls or moving them into a layout panel. Both would mix badly with TheSizer, which probably sets the bounds of the controls itself, and a panel would also change the control tree that LangManager probably walks. Working on the finished bounds after FormSize returns needs nothing new from either class, so that is the way I choose.

The bounds that the Sizer leaves behind serve as the minimum. I record them once in Load and every fit starts from them, never from the result of the previous fit. That makes the calculation repeatable: if a long text is later replaced by a short one, the dialog returns to its sized layout instead of staying stretched. The gap between the buttons and the right margin also come from these recorded bounds, so they follow the grow rate without constants of their own.

Width has to be settled before height. The widest of the question's longest word, the answers, the button pair and the title decides the client width. Only then do I measure the question again at the width it really gets, because a wider dialog may need fewer lines. If the question measures 45 high against the sized 32, both answers and both buttons move down by 13 and the client height grows by the same 13. An answer that wraps pushes down what lies below it in the same way.

There must be an upper limit, or one absurdly long answer would produce a window wider than the screen. I cap the width at half of the working area, or at the sized width if that is already larger, and answers wrap within that cap. Height gets no cap, since these are short sentences. A single button caption that alone exceeds the limit would still be cut, and I accept that for texts such as OK and Cancel.

For measuring I use TextRenderer with the control's own Font, read after the Sizer has finished, so a font that the Sizer changes is taken into account. I avoid GetPreferredSize for the answers: its height includes padding and may exceed the 16 pixels of RadioPopupYes, so the unchanged English dialog would shift slightly. The text height alone is the right thing to compare. The title is drawn in the system caption font, so it is measured with SystemFonts.CaptionFont, which I dispose afterwards because the property hands out a fresh object.

Relabelling may also happen while the form is open, since LangManager only needs the control. I therefore subscribe to TextChanged on the five controls and on the form itself, next to the place where each text is set. Until Load has recorded the bounds the handler has nothing to compare with, so FitToText returns at once. That covers the texts assigned during construction. Changing several labels in a row repeats a small calculation, which is cheap enough that I do not try to batch it.

The order of assignments matters a little. If the Sizer listens to the form's size, setting ClientSize could make it move controls. I calculate everything first, set ClientSize next and the control bounds last, so the fitted positions win. Whether such a listener exists still has to be checked, but this order is right in both cases. Load already resizes the form today, so centring on the parent does not meet a new kind of situation, though it deserves a look with a long text.

Callers need no change. The proxy setup builds the dialog from a grow rate, writes UsePopup and reads it back, and none of that is touched. A test also builds the form from a language document, shows it and closes it, so Load and the fitting run there with whatever texts that document supplies. An empty text measures as nothing and simply leaves the sized bounds in force.

Tests should pin relations, not exact pixels, because fonts differ between machines. With a long question the label must be at least as tall as its measured text and the answers must start below its bottom. With a long Cancel text both buttons must be equally wide, must not overlap and must end inside the client area. Texts that all fit must leave every control at the bounds the Sizer gave it, apart from a possible few spare pixels of width on an answer.

One further case belongs in a test: show the form, set a long question, then set the former text again, and compare the client size with the one before. This is what shows that fitting starts from the recorded bounds. The header comment also has to say that the dialog now grows on its own, since it describes the resizing as the Sizer's work only.

@@ -3,9 +3,12 @@
  * the web, and returns the answer through UsePopup. One constructor takes an XmlElement, fixes the
  * grow rate at 1 and hands the element to LangManager to relabel the controls. The other takes a
  * grow rate and preselects No. On Load the stored grow rate goes to the Sizer, which then resizes
- * the form. OK and Cancel close the dialog with the matching DialogResult.
+ * the form. After that the dialog grows wherever a text needs more room than the sized layout
+ * gives, and it is fitted again whenever a text changes. The user still cannot resize it. OK and
+ * Cancel close the dialog with the matching DialogResult.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.XPath;
@@ -95,10 +98,136 @@
 
             // フォームサイズをグローレートに合わせる
             TheSizer.FormSize(GrowRate);
+
+            // The sized layout is the minimum. Texts that do not fit into it enlarge the dialog.
+            KeepSizedBounds();
+            FitToText();
         }
 
         private void FormSetupBuild_FormClosing(object sender, FormClosingEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Fits the dialog again when the title or the text of a control is replaced.
+        /// </summary>
+        private void AnyText_TextChanged(object sender, EventArgs e)
+        {
+            FitToText();
+        }
+
+        /// <summary>
+        /// Records the bounds that the Sizer has produced. Every fit starts from these, so a
+        /// shorter text brings the dialog back to its sized layout.
+        /// </summary>
+        private void KeepSizedBounds()
+        {
+            SizedClient = ClientSize;
+            SizedLabel = LabelPopup.Bounds;
+            SizedNo = RadioPopupNo.Bounds;
+            SizedYes = RadioPopupYes.Bounds;
+            SizedOK = PushOK.Bounds;
+            SizedCancel = PushCancel.Bounds;
+            IsSized = true;
+        }
+
+        /// <summary>
+        /// Enlarges the controls and the form as far as the current texts need it.
+        /// </summary>
+        private void FitToText()
+        {
+            // Texts are also set before Load, when there is no sized layout to start from.
+            if (!IsSized)
+            {
+                return;
+            }
+
+            int limit = Math.Max(SizedClient.Width, Screen.FromControl(this).WorkingArea.Width / 2);
+            int margin = SizedClient.Width - SizedLabel.Right;
+            int gap = SizedCancel.Left - SizedOK.Right;
+
+            Size no = AnswerSize(RadioPopupNo, SizedNo, limit - margin - SizedNo.Left);
+            Size yes = AnswerSize(RadioPopupYes, SizedYes, limit - margin - SizedYes.Left);
+
+            // Both buttons get the width of the wider one.
+            int button_width = Math.Max(
+                ButtonWidth(PushOK, SizedOK), ButtonWidth(PushCancel, SizedCancel));
+
+            // The question wraps, so only its longest word can ask for more width.
+            int question_width = TextSize(LabelPopup, SizedLabel.Width).Width;
+
+            int width = Math.Max(SizedClient.Width, TitleWidth());
+            width = Math.Max(width, SizedLabel.Left + question_width + margin);
+            width = Math.Max(width, SizedNo.Left + no.Width + margin);
+            width = Math.Max(width, SizedYes.Left + yes.Width + margin);
+            width = Math.Max(width, SizedOK.Left + button_width * 2 + gap + margin);
+            width = Math.Min(width, limit);
+
+            // The height of the question depends on the width that it finally gets.
+            int label_width = width - SizedLabel.Left - margin;
+            int label_height = Math.Max(
+                SizedLabel.Height, TextSize(LabelPopup, label_width).Height);
+
+            // Each control that becomes taller pushes down everything below it.
+            int no_top = SizedNo.Top + label_height - SizedLabel.Height;
+            int yes_top = SizedYes.Top + (no_top - SizedNo.Top) + no.Height - SizedNo.Height;
+            int shift = (yes_top - SizedYes.Top) + yes.Height - SizedYes.Height;
+
+            // The form comes first, so that the bounds set below are the final ones.
+            SuspendLayout();
+            ClientSize = new Size(width, SizedClient.Height + shift);
+            LabelPopup.Bounds = new Rectangle(
+                SizedLabel.Left, SizedLabel.Top, label_width, label_height);
+            RadioPopupNo.Bounds = new Rectangle(SizedNo.Left, no_top, no.Width, no.Height);
+            RadioPopupYes.Bounds = new Rectangle(SizedYes.Left, yes_top, yes.Width, yes.Height);
+            PushOK.Bounds = new Rectangle(
+                SizedOK.Left, SizedOK.Top + shift, button_width, SizedOK.Height);
+            PushCancel.Bounds = new Rectangle(
+                SizedOK.Left + button_width + gap, SizedCancel.Top + shift,
+                button_width, SizedCancel.Height);
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Size of a control's text when it is wrapped at the given width.
+        /// </summary>
+        private static Size TextSize(Control c, int width)
+        {
+            return TextRenderer.MeasureText(
+                c.Text, c.Font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+        }
+
+        /// <summary>
+        /// Size that an answer needs, never smaller than its sized bounds.
+        /// </summary>
+        private static Size AnswerSize(RadioButton answer, Rectangle sized, int limit)
+        {
+            Size text = TextSize(answer, limit - AnswerPad);
+
+            return new Size(
+                Math.Max(sized.Width, text.Width + AnswerPad),
+                Math.Max(sized.Height, text.Height));
+        }
+
+        /// <summary>
+        /// Width that a button needs, never smaller than its sized bounds.
+        /// </summary>
+        private static int ButtonWidth(Button button, Rectangle sized)
+        {
+            int text_width = TextRenderer.MeasureText(button.Text, button.Font).Width;
+
+            return Math.Max(sized.Width, text_width + ButtonPad);
+        }
+
+        /// <summary>
+        /// Width that the title needs in the caption font of the system.
+        /// </summary>
+        private int TitleWidth()
+        {
+            using (Font caption_font = SystemFonts.CaptionFont)
+            {
+                return TextRenderer.MeasureText(Text, caption_font).Width + TitlePad;
+            }
         }
 
         /// <summary>
@@ -129,6 +258,26 @@
         //グローレート初期値
         private float GrowRate;
 
+        // Room for the round glyph of an answer and the gaps around it, in pixels
+        private const int AnswerPad = 24;
+
+        // Room for the border of a button on both sides of its text, in pixels
+        private const int ButtonPad = 16;
+
+        // Room on both sides of the title, in pixels
+        private const int TitlePad = 16;
+
+        // True once Load has recorded the sized bounds below
+        private bool IsSized = false;
+
+        // Client size and control bounds as the Sizer leaves them
+        private Size SizedClient;
+        private Rectangle SizedLabel;
+        private Rectangle SizedNo;
+        private Rectangle SizedYes;
+        private Rectangle SizedOK;
+        private Rectangle SizedCancel;
+
         #region Windows フォーム デザイナで生成されたコード
 
         /// <summary>
@@ -153,6 +302,7 @@
             PushCancel.Size = new System.Drawing.Size(75, 23);
             PushCancel.TabIndex = 4;
             PushCancel.Text = "Cancel";
+            PushCancel.TextChanged += new EventHandler(AnyText_TextChanged);
             PushCancel.UseVisualStyleBackColor = true;
             //
             // PushOK
@@ -163,6 +313,7 @@
             PushOK.Size = new System.Drawing.Size(75, 23);
             PushOK.TabIndex = 3;
             PushOK.Text = "OK";
+            PushOK.TextChanged += new EventHandler(AnyText_TextChanged);
             PushOK.UseVisualStyleBackColor = true;
             //
             // LabelPopup
@@ -172,6 +323,7 @@
             LabelPopup.Size = new System.Drawing.Size(156, 32);
             LabelPopup.TabIndex = 0;
             LabelPopup.Text = "Display a popup window when connecting to the web?";
+            LabelPopup.TextChanged += new EventHandler(AnyText_TextChanged);
             //
             // RadioPopupNo
             //
@@ -181,6 +333,7 @@
             RadioPopupNo.TabIndex = 1;
             RadioPopupNo.TabStop = true;
             RadioPopupNo.Text = "No";
+            RadioPopupNo.TextChanged += new EventHandler(AnyText_TextChanged);
             RadioPopupNo.UseVisualStyleBackColor = true;
             //
             // RadioPopupYes
@@ -191,6 +344,7 @@
             RadioPopupYes.TabIndex = 2;
             RadioPopupYes.TabStop = true;
             RadioPopupYes.Text = "Yes";
+            RadioPopupYes.TextChanged += new EventHandler(AnyText_TextChanged);
             RadioPopupYes.UseVisualStyleBackColor = true;
             //
             // FormSetupBuild
@@ -213,6 +367,7 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Internet Popup Window";
+            TextChanged += new EventHandler(AnyText_TextChanged);
             Load += new EventHandler(FormSetupBuild_Load);
             FormClosing += new FormClosingEventHandler(FormSetupBuild_FormClosing);
             ResumeLayout(false);
